The budget import tests make ImportService write real result workbooks into Upload/GeneratedFiles under the test output directory, and nothing ever removes them. Every run leaves more files behind, and if a name ever repeats, a leftover workbook could be read in place of one the service failed to write. Each test case should leave none of its reported result files behind, whether it passes or fails. The general information test should also confirm that the import failed and reports a file before opening it, so a regression shows up as a clear assertion failure instead of a path or file error. No existing check may be lost.

Both tests in this class call ImportFile on a real ImportService and then open the workbook it names in result.FileName, under Upload/GeneratedFiles below AppDomain.CurrentDomain.BaseDirectory. The database is faked, but the file system is not. The tests open that workbook with File.OpenRead, read its first table and move on. Nothing in them deletes it, so the file outlives the test that caused it.

The clutter is the smaller half of the problem. The tests take the presence of a file at that path as proof that the service wrote it. If the service ever picks a name it has used before, a workbook from an earlier run could satisfy the read even though the current import wrote nothing. Whether names can repeat depends on how ImportService chooses them, which still has to be checked, but the tests should not lean on that answer.

There is a related weakness in the general information test. It goes straight from ImportFile to Path.Combine with result.FileName and only asserts that Success is false after the workbook has been read. It never looks at HasFile, whereas the unknown accounts test does. So when the import regresses, the first thing to break is file handling, not the statement the test is meant to make.

A concrete input shows this. Suppose a regression makes the import in the general information test succeed and return no file, with FileName null. Under the present lines Path.Combine throws an ArgumentNullException, and the report talks about a null path argument. With the new order, Assert.False(result.Success) runs first and fails, which says directly that an upload that should be rejected was accepted.

For the cleanup, xUnit already offers the right hook. It creates a fresh instance of the test class for every test case, including each row of a theory, and calls Dispose on it afterwards when the class implements IDisposable. A private list on the instance therefore holds only the files of one case, and Dispose can delete exactly those. That also runs when an assertion throws, which a delete at the bottom of a test body would not.

When the path is recorded matters as much as when it is deleted. If I registered the file inside the reading helper, an earlier failing assertion such as the one on Success would skip the registration and the workbook would stay. So DeleteAfterwards is called immediately after ImportFile, before anything is asserted. It takes the name and not the whole result, because the name is all it needs.

Take the unknown accounts test with ACC-1 and ACC-9, and say the service answers with a file called result.xlsx. Under the present lines, Upload/GeneratedFiles/result.xlsx is read and remains after the test. Under the new lines its full path goes into _resultFiles, ReadResult opens and closes it, the assertions run against the in-memory table, and Dispose removes the file. If the assertion on row 20 fails, the file is removed just the same.

An import may legitimately come back without a file name, so DeleteAfterwards has to tolerate null or an empty string. In that case it simply returns. Throwing there would bring back the very confusion I want to remove, because a path error would hide the assertion on Success or HasFile that follows. Dispose likewise checks File.Exists first, so a name without a file behind it causes no second error on top of the real one.

I considered emptying the whole GeneratedFiles directory before or after each test. It is shorter, but the directory belongs to the service and not to this class, and other tests that produce files there could run at the same time, since the collection only serialises its own members. Comparing directory listings before and after has the same flaw. Deleting only the paths this case was given keeps the cleanup within what the test itself caused.

The path expression and the stream and reader nesting appear twice in identical form. Since the same path is now needed for deleting as well as for reading, a third copy would invite them to drift apart, and a cleanup that looks in the wrong folder would fail silently. ResultPath therefore holds the location once, and ReadResult holds the reading once. AsDataSet materialises the data, so the returned DataTable stays usable after the stream and reader are closed, and no handle of ours is open when Dispose deletes the file.

ReadResult also asserts that the named file exists before opening it. Without that, a missing workbook surfaces as a FileNotFoundException or DirectoryNotFoundException from File.OpenRead. The assertion states the actual breach: the import named a result file but did not write it. Together with the cleanup, this makes it much less likely that the existence of a file is owed to an earlier run, although workbooks already on disk from before are not swept away.

One cost is that the workbook is gone when someone wants to inspect it after a failure. I accept that, because the assertions compare cell values and xUnit prints both sides, and a breakpoint before the end of the test still leaves the file available. If the service itself kept the workbook locked, the delete could fail on Windows and fail the test. I leave that exception alone, because a leaked handle on a file offered to users is worth knowing about.

What the tests pin down about the import itself does not shrink. The unknown accounts test keeps its checks on Success, HasFile and the absence of staging, and its cell assertions use the same table as before. The general information test keeps its check on the message in row 14 and gains the one on HasFile. The file's opening comment and the class summary should mention the cleanup, since the next person to add a test here has to register the result file too.

@@ -3,6 +3,8 @@
  * memory with the Open XML SDK and installs a FakeDatabase whose scalar answers decide which year,
  * budget type and accounts exist. It then runs ImportFile and reads back, with ExcelDataReader,
  * the result workbook the service writes, where the last column holds each row's message.
+ * Those workbooks are real files below the test output directory, so every test case deletes
+ * its own when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,29 @@
     /// <summary>
     /// Every test installs the shared FakeDatabase, and belonging to FakeDatabase.Collection stops
     /// xUnit from running these tests in parallel with the others in that collection.
+    /// xUnit also creates a new instance for every test case, theory rows included, and disposes
+    /// it afterwards; that is when the result workbooks of the case are deleted.
     /// </summary>
     [Collection(FakeDatabase.Collection)]
-    public class BudgetImportTests
+    public class BudgetImportTests : IDisposable
     {
+        /// <summary>
+        /// Full paths of the result workbooks written during the current test case.
+        /// </summary>
+        private readonly List<string> _resultFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the result workbooks of the test case that just ended, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in _resultFiles)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// A budget import sheet as the template lays it out: year and budget type on row 14
         /// (columns 1 and 2), account lines from row 19 with the account name in column 1 and the
@@ -89,23 +110,54 @@
             return fake;
         }
 
+        /// <summary>
+        /// The place where ImportService puts the result workbook it names in FileName.
+        /// </summary>
+        private static string ResultPath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upload", "GeneratedFiles", fileName);
+        }
+
+        /// <summary>
+        /// Registers a result workbook for deletion. Call it straight after ImportFile, before any
+        /// assertion, so that a failing test cleans up as well.
+        /// </summary>
+        private void DeleteAfterwards(string fileName)
+        {
+            // An import without a result file may carry no name. There is nothing to delete then,
+            // and the assertions of the test should be what fails, not this method.
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            _resultFiles.Add(ResultPath(fileName));
+        }
+
+        /// <summary>
+        /// Reads the first sheet of a result workbook. The table is held in memory, so the file is
+        /// closed again when this returns.
+        /// </summary>
+        private static DataTable ReadResult(string fileName)
+        {
+            var file = ResultPath(fileName);
+            Assert.True(File.Exists(file), "The import named " + fileName + " as its result file but did not write it");
+            using (var stream = File.OpenRead(file))
+            using (var reader = ExcelReaderFactory.CreateOpenXmlReader(stream))
+                return reader.AsDataSet().Tables[0];
+        }
+
         [Fact]
         public void UnknownAccountsFailTheUploadAndAreMarkedInTheResultFile()
         {
             var fake = Municipality();
 
             var result = new ImportService().ImportFile(BudgetSheet("2024/2025", "Original", "ACC-1", "ACC-9"), "budget.xlsx", ImportType.Budget);
+            DeleteAfterwards(result.FileName);
 
             Assert.False(result.Success);
             Assert.True(result.HasFile);
             // nothing was staged for an upload that failed validation
             Assert.DoesNotContain(fake.Executed, e => e.Key.Contains("_as_DORDERA_BudgetImport"));
 
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upload", "GeneratedFiles", result.FileName);
-            DataTable sheet;
-            using (var stream = File.OpenRead(file))
-            using (var reader = ExcelReaderFactory.CreateOpenXmlReader(stream))
-                sheet = reader.AsDataSet().Tables[0];
+            var sheet = ReadResult(result.FileName);
             // AsDataSet keeps the first sheet row as data, so table row indexes equal sheet row
             // indexes: the Error heading is on 17, ACC-1 on 19 and ACC-9 on 20.
             var errorColumn = sheet.Columns.Count - 1;
@@ -125,13 +177,14 @@
             Municipality();
 
             var result = new ImportService().ImportFile(BudgetSheet(year, budgetType, "ACC-1"), "budget.xlsx", ImportType.Budget);
+            DeleteAfterwards(result.FileName);
 
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upload", "GeneratedFiles", result.FileName);
-            DataTable sheet;
-            using (var stream = File.OpenRead(file))
-            using (var reader = ExcelReaderFactory.CreateOpenXmlReader(stream))
-                sheet = reader.AsDataSet().Tables[0];
+            // Checked before the workbook is opened, so that an accepted upload or a missing
+            // result file is reported as such and not as a path error.
             Assert.False(result.Success);
+            Assert.True(result.HasFile);
+
+            var sheet = ReadResult(result.FileName);
             // several messages for one row: the last one written stands in the cell
             Assert.Equal(expected.Split('|').Last(), sheet.Rows[14][sheet.Columns.Count - 1]);
         }
